All-day calendar events are imported wrongly whenever they do not start exactly at the start of the requested range. A multi-day all-day event, such as a three-day conference or a week of holiday, shows up only on its first day. On later days it disappears. When the requested range spans several days, an all-day event that starts on a later day is dropped. One that starts on the first day is stretched over the whole range. Both calendar sources are affected. All-day events should appear on every day they cover within the requested range, and only on those days, as inactive activities.

Both item mappers handle all-day items with the same rule. In the Office365 path the test is `item.IsAllDay && from.GetShiftedTime(dayStartShift) != item.Start.DateTime`. In the legacy path it is `item.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != item.Start.ToClockLocalTime()`. An all-day item survives only if its start equals the shifted start of the requested range. A surviving item is then given `activity.StartTime = from` and `activity.EndTime = to`, whatever its real length. The item's end is never looked at.

That rule only works when every request covers exactly one day and every all-day event lasts exactly one day. Take a three-day event running from Monday 00:00 to Thursday 00:00, with no day-start shift. A request for Tuesday 00:00 to Wednesday 00:00 has a shifted start of Tuesday 00:00, which is not Monday 00:00, so the event is skipped. The same happens on Wednesday. The event is only ever seen on Monday. The fetch window is widened by a day on each side, so the service probably does return the item for Tuesday. The filter throws it away.

The second failure appears when the request spans several days. Take a range of Monday 00:00 to the following Monday 00:00. A one-day event on Wednesday is skipped because its start is not the range start. A one-day event on Monday is kept, and because the activity is set to `from`..`to`, it is drawn across the whole week. Both are wrong in ways a user would notice at once.

What I want is an overlap rule. An all-day item is kept when its span of days intersects the requested range, and its activity covers just the intersection. The difficulty is the day-start shift. All-day items are midnight-based, which is why the current code compares against `from.GetShiftedTime(dayStartShift)` rather than `from`. I keep that comparison space. I compute the shifted range start and the shifted range end with the same `GetShiftedTime` call, and intersect the item with that shifted range. Then I carry the clamped bounds back onto the requested range by offsets: the start becomes `from` plus the distance from the shifted start to the clamped start. The end becomes `to` minus the distance from the clamped end to the shifted end. This way I never need an inverse of `GetShiftedTime`. I only rely on it moving both ends of the range by the same amount, which is what a day-start shift means.

The rule is the same for both sources. Only the way the item's start and end are read differs: `Start.DateTime` on the Office365 model, `ToClockLocalTime()` on the legacy one. So I put the logic in one private helper next to the `SetGroup` helpers. It takes the item's start and end already converted, plus `from`, `to` and `dayStartShift`. It returns whether the item overlaps, and the activity start and end as out values. Each mapper calls it in place of its equality test and assigns the two out values in its all-day branch. `IsActive = false` stays as it is.

On the Office365 side the helper needs the item's end. That path only reads `item.Start.DateTime` today. The model probably exposes `End` the same way it exposes `Start`, with a `DateTime` member, since `CalendarItemService.GetTimes` has to derive an end from somewhere. That still has to be checked against the model. The legacy side already reads `item.End.ToClockLocalTime()` for timed items, so nothing new is needed there.

I considered reusing the result of `CalendarItemService.GetTimes` for all-day items on the Office365 side, since it already runs for them. I decided against it. Its comment in the loop says the result is only meant for timed items. It converts through the mailbox time zone and works on shifted bounds, so I cannot be sure its output is in the same coordinates the activity expects. It also does nothing for the legacy path, so the two sources would drift further apart. The helper keeps the all-day handling in one place and in terms the current code already uses.

I also considered leaving the equality check and widening it to a range check inline in each loop. That would duplicate the clamping and the offset arithmetic in two methods that already differ in small ways. The helper is the smaller and safer shape.

Edge cases. An item whose end is not after its start carries no usable length. Under the current code such an item was still imported whenever its start matched. To avoid silently dropping it, the helper treats it as lasting one day from its start. Items that lie wholly in the padded day before or after the range end at or before the shifted start, or start at or after the shifted end. Those are rejected by `itemEnd <= shiftedFrom || itemStart >= shiftedTo`, so the padding still does not leak in. An item that ends exactly at the shifted start is rejected, which matches how the legacy timed path uses `<=` and `>=`. A range shorter than a day that sits inside an all-day item gives the full `from`..`to`, as it does today.

The common case must not move. For a one-day request Tuesday 00:00 to Wednesday 00:00 with a one-day Tuesday event, the shifted bounds equal the item bounds. The clamped start is the shifted start, so the start offset is zero and the activity starts at `from`. The clamped end is the shifted end, so the activity ends at `to`. That is exactly today's result. With a four-hour day-start shift, suppose the request is Tuesday 04:00 to Wednesday 04:00 and `GetShiftedTime` maps it onto Tuesday 00:00 to Wednesday 00:00. The same Tuesday event again yields `from`..`to`. Under the old lines the three-day Monday-to-Thursday event on that Tuesday request is skipped. Under the new lines it yields Tuesday 04:00 to Wednesday 04:00. In the week-long request from Monday to Monday, the Wednesday event now yields Wednesday to Thursday instead of nothing. The Monday event yields Monday to Tuesday instead of the whole week.

The Office365 loop declares the two out variables before the `if`, initialised to default. Because of the short-circuit on `IsAllDay`, the helper does not set them for timed items. They are only read in the all-day branch, where the helper has set them. The `GetTimes` call, its null check and the timed-item branches stay untouched. The legacy timed-item filter and clamp also stay untouched.

Several comments become false and need mending. The file header says all-day items are kept only when their start matches the shifted range start and then cover the whole range. The Office365 filter comment says the same. The Office365 all-day branch says the items span the unshifted requested range. The legacy comment says start times are converted before comparing with the shifted range start. All of them should describe the overlap and clamping instead.

Callers will notice three things. Multi-day all-day events now appear on every day they cover. In multi-day requests, all-day events cover only their own days rather than the whole range. All-day items without a usable end count as one day. Activity display names, groups, source ids and the inactive flag are unchanged.

A test should pin several cases, with the day-start shift both zero and non-zero. First, a one-day request with a one-day all-day item gives exactly `from`..`to`. Second, a middle-day request with a three-day item gives that day. Third, a week request with a Wednesday event gives only Wednesday. Fourth, an item ending exactly at the range start is skipped. Fifth, an item with an end equal to its start on the requested day is still imported as that day.

@@ -3,10 +3,10 @@
  * them from one of two sources. A stored user name and encrypted password go to
  * ExchangeCalendarService, and an access token goes to Office365CalendarService. Both sources are
  * queried over the range widened by a day on each side, and a GetActivities overload for each item
- * type then narrows the results. All-day items are kept only when their start matches the shifted
- * range start, and they then cover the whole range as inactive activities. Timed items that fall
- * outside the range are dropped. If neither credentials nor a token are present, the method
- * throws.
+ * type then narrows the results. All-day items are kept when their days overlap the range shifted
+ * by the day start, and they then cover that overlap, moved back onto the requested range, as
+ * inactive activities. Timed items that fall outside the range are dropped. If neither credentials
+ * nor a token are present, the method throws.
  */
 #nullable disable
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
@@ -111,9 +111,12 @@
                 {
                     var item = calendarItems[j];
 
-                    // An all-day item is imported only on the range whose shifted start equals the
-                    // item's start, so padded-day all-day items are skipped.
-                    if (item.IsAllDay && from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
+                    // An all-day item is imported for the part of its days that overlaps the
+                    // shifted range, so padded-day all-day items that do not reach into the range
+                    // are skipped and multi-day items appear on every day they cover.
+                    DateTime allDayStart = default(DateTime);
+                    DateTime allDayEnd = default(DateTime);
+                    if (item.IsAllDay && !TryGetAllDaySpan(item.Start.DateTime, item.End.DateTime, from, to, dayStartShift, out allDayStart, out allDayEnd))
                     {
                         continue;
                     }
@@ -144,11 +147,11 @@
 
                     if (item.IsAllDay)
                     {
-                        // All-day items span the unshifted requested range and are marked
-                        // inactive.
-                        activity.StartTime = from;
+                        // All-day items span their overlap with the requested range and are
+                        // marked inactive.
+                        activity.StartTime = allDayStart;
                         activity.IsActive = false;
-                        activity.EndTime = to;
+                        activity.EndTime = allDayEnd;
                     }
                     else
                     {
@@ -189,6 +192,48 @@
             group.SourceId = name;
 
             return group;
+        }
+
+        /// <summary>
+        /// Maps an all-day item onto the requested range. All-day item times are midnight-based, so
+        /// they are compared with the range shifted by the day start, and the overlap is carried back
+        /// onto the requested range by the same offsets. Returns false when the item does not overlap
+        /// the range.
+        /// </summary>
+        private static bool TryGetAllDaySpan(
+            DateTime itemStart,
+            DateTime itemEnd,
+            DateTime from,
+            DateTime to,
+            TimeSpan dayStartShift,
+            out DateTime startTime,
+            out DateTime endTime)
+        {
+            var shiftedFrom = from.GetShiftedTime(dayStartShift);
+            var shiftedTo = to.GetShiftedTime(dayStartShift);
+
+            // An all-day item without a usable end is treated as lasting one day.
+            if (itemEnd <= itemStart)
+            {
+                itemEnd = itemStart.AddDays(1);
+            }
+
+            // Items lying wholly in the padded day before or after the range do not overlap it.
+            if (itemEnd <= shiftedFrom || itemStart >= shiftedTo)
+            {
+                startTime = default(DateTime);
+                endTime = default(DateTime);
+                return false;
+            }
+
+            // For example, with no shift, a range of Tuesday 00:00 to Wednesday 00:00 and an item
+            // of Monday 00:00 to Thursday 00:00 give Tuesday 00:00 to Wednesday 00:00.
+            var clampedStart = itemStart > shiftedFrom ? itemStart : shiftedFrom;
+            var clampedEnd = itemEnd < shiftedTo ? itemEnd : shiftedTo;
+
+            startTime = from + (clampedStart - shiftedFrom);
+            endTime = to - (shiftedTo - clampedEnd);
+            return true;
         }
 
         /// <summary>
@@ -215,9 +260,11 @@
             {
                 var item = calendarItems[i];
 
-                // Start times are converted with ToClockLocalTime before comparing with the
-                // shifted range start.
-                if (item.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != item.Start.ToClockLocalTime())
+                // Start and end times are converted with ToClockLocalTime before comparing with
+                // the shifted range.
+                DateTime allDayStart = default(DateTime);
+                DateTime allDayEnd = default(DateTime);
+                if (item.IsAllDayEvent && !TryGetAllDaySpan(item.Start.ToClockLocalTime(), item.End.ToClockLocalTime(), from, to, dayStartShift, out allDayStart, out allDayEnd))
                 {
                     continue;
                 }
@@ -244,9 +291,9 @@
 
                 if (item.IsAllDayEvent)
                 {
-                    activity.StartTime = from;
+                    activity.StartTime = allDayStart;
                     activity.IsActive = false;
-                    activity.EndTime = to;
+                    activity.EndTime = allDayEnd;
                 }
                 else
                 {
